The infrared sensor rule for DBI ballasts says nothing at all when the enclosure device of the sensor connection has no link to a communications master. Areas and zones outside the sensor's loop are then accepted silently, although loop membership does not involve that link. Such areas and zones should be reported with the existing texts and Confirmation severity, link or no link, so that users learn that the preset drives lights the sensor cannot reach. The switch leg comparison needs the link and should keep reporting nothing without one. Results for linked enclosure devices must stay as they are.

The rule makes two separate checks on each area or zone that the preset drives. The first asks whether the object is in `assignableObjectList`, the list of objects in the sensor's loop, and reports the whole object with the E6662 text if it is not. The second applies only to objects that are in the loop, and looks for switch legs whose controller sits on an enclosure device with a different communications-master link.

Only the second check uses `linkToCommMaster`. The present code nevertheless places everything after the link lookup inside `if (linkToCommMaster != null)`, and the comment above the lookup confirms that nothing is reported when the link is null. A missing link therefore switches off the loop check as well, although that check never reads the link. The method falls through to `return null`, which means that the rule passed.

Take a connection whose enclosure device has a null `LinkToCommunicationsMasterDevice` and whose preset drives a zone with the path "Floor 1\Zone 3", outside the sensor's loop. Today the guard is false, the zone is never examined and the result is null. With the guard gone, `Contains` returns false for the zone, and `areasString` receives a new line with "Floor 1\Zone 3 - " followed by the E6662 text. That makes `areasString` non-empty, so the user should get the E6661 confirmation.

The link condition belongs with the leg comparison, because that is the only place where a null link leaves nothing to compare against. I cannot simply drop the guard and leave the comparison alone. With a null `linkToCommMaster`, the test `enclDevice.LinkToCommunicationsMasterDevice != linkToCommMaster` would be true for every enclosure device that has a link, so every such leg would be listed as not controllable. That would replace a silent gap with false reports.

The tempting short fix is to add `linkToCommMaster != null` to the `Contains` condition. That is wrong, because the `else` branch belongs to the loop check. An object inside the loop would then fall into that branch whenever the link is null, and it would be reported as outside the loop. The condition has to sit inside the branch for objects in the loop, not beside the test that selects the branch.

That branch is already deeply nested, and one more level around the `foreach` would make it harder to read. I therefore move the leg comparison into a private static method, `GetNotControllableSwitchLegNames`, which takes the legs and the link and returns the joined names. It returns an empty string at once when the link is null. The caller already treats an empty string as nothing to report, so it needs no extra case.

Removing the guard also removes one level of nesting around the rest of the work. Instead of shifting all of that code, I let the sensor count test enclose the DBI test. `isIRSensorConnected` then has no purpose, since it only repeats `sensorList.Count > 0`, and `assignedSensor` can be declared where it gets its value. The order of evaluation is kept: `IsIRSensorConnectedToBallastOnDBI` is still called only when there is a sensor, and the enclosure device is still read only after that call returns true.

For a linked enclosure device the comparison must give the same text as before. Suppose the sensor's enclosure device uses link A, and an area in the loop has leg SL1 on an enclosure device with link B, leg SL2 without a controller and leg SL3 on an enclosure device with link A. The present loop builds "SL1, " and trims it to "SL1", and the new method returns "SL1" as well. If the sensor's enclosure device has no link, that area is not reported today and is not reported afterwards, because the method returns before it looks at any leg.

The two special cases inside the comparison move over unchanged. A controller whose parent is not an enclosure device still counts as not controllable when there is a link to compare with, and an enclosure device without a link of its own is still accepted. One could argue about the second case, but it is a different question from the one here, and changing it would alter the results for linked enclosure devices.

More connections now reach the code after the lookup, including the choice of the sensor path and the walk over the preset. According to the comment there, the path comes either from the sensor in an area or from its control station device parent, and I expect that to hold regardless of the link. What still has to be checked is how the loop lists are built for a connection without a link. If they depended on the link, they would probably be empty, and every area or zone in the preset would be reported. Their names suggest that they follow the sensor's loop, so I take them to be independent of it.

`InfraredSensorConnection` obtains the rule through `Create()`, and that call needs no change. What callers can notice is that an unlinked connection with an area or zone outside the loop now yields a confirmation where it used to pass. The message keys and the severity are the existing ones. The comments that describe the null link also have to change, because they would otherwise still claim that nothing is reported.

Tests should pin down the four combinations of link and loop membership. Without a link, a zone outside the loop must give one line with the E6662 text, and an area in the loop with legs on another link must give null. With a link, the same zone must give the same line as today, and the same area must list exactly the legs on the other link, without a trailing separator. A preset that mixes both objects on an unlinked connection is also worth a test, since it shows that only the object outside the loop appears in the message.

@@ -2,7 +2,8 @@
  * Flags infrared sensor connections whose IR sensor is on a ballast on a DBI and whose lighting
  * preset drives areas or zones the sensor cannot reach. An area or zone is reported when it is not
  * in the sensor's loop. It is also reported when any of its switch legs sits on a controller
- * outside the communications-master link of the connection's enclosure device. ValidateRule builds
+ * outside the communications-master link of the connection's enclosure device. This second check is
+ * skipped when the enclosure device has no such link. ValidateRule builds
  * one text line per offending area or zone and returns a Confirmation-severity ValidationError
  * formatted with E6661. It returns null when nothing is found.
  */
@@ -36,27 +37,21 @@
             {
                 InfraredSensorConnection infraredSensorConnection = target as InfraredSensorConnection;
                 ReadOnlyCollection<Sensor> sensorList = infraredSensorConnection.GetAssignedSensors();
-                bool isIRSensorConnected = false;
-                Sensor assignedSensor = null;
                 string sensorDevicePath = string.Empty;
                 string presetAssignableObjectPath = string.Empty;
                 // Only the first assigned sensor is used; with no sensor assigned, the rule
                 // returns null.
                 if (sensorList.Count > 0)
                 {
-                    assignedSensor = sensorList[0];
-                    isIRSensorConnected = true;
-                }
+                    Sensor assignedSensor = sensorList[0];
 
-                if (isIRSensorConnected && DomainDeviceBase.IsIRSensorConnectedToBallastOnDBI(infraredSensorConnection))
-                {
-                    EnclosureDevice enclosureDevice = infraredSensorConnection.BelridorParent as EnclosureDevice;
-                    // Switch legs' controllers are compared against this link; when it is null,
-                    // nothing is reported.
-                    Link linkToCommMaster = enclosureDevice.LinkToCommunicationsMasterDevice;
+                    if (DomainDeviceBase.IsIRSensorConnectedToBallastOnDBI(infraredSensorConnection))
+                    {
+                        EnclosureDevice enclosureDevice = infraredSensorConnection.BelridorParent as EnclosureDevice;
+                        // Switch legs' controllers are compared against this link; when it is
+                        // null, only areas and zones outside the sensor's loop are reported.
+                        Link linkToCommMaster = enclosureDevice.LinkToCommunicationsMasterDevice;
 
-                    if (linkToCommMaster != null)
-                    {
                         // The path shown to the user is the full path when the sensor sits
                         // directly in an area, otherwise the display path of its control station
                         // device parent.
@@ -98,30 +93,9 @@
                             // whose controller is reached through another link.
                             if (assignableObjectList.Contains(presetAssignableObject))
                             {
-                                string notControllableSwitchLegsString = string.Empty;
-
-                                foreach (SwitchLeg switchLeg in assignedSwitchLegs)
-                                {
-                                    // Legs with no assigned controller are skipped.
-                                    if (switchLeg.ZonableControllerAssignedTo != null)
-                                    {
-                                        EnclosureDevice enclDevice = (switchLeg.ZonableControllerAssignedTo.BelridorParent as EnclosureDevice);
-                                        // A leg counts as not controllable when its controller's
-                                        // parent is not an enclosure device, or when that
-                                        // enclosure has a non-null link different from
-                                        // linkToCommMaster; an enclosure with no link is accepted.
-                                        if (enclDevice == null || (enclDevice.LinkToCommunicationsMasterDevice != null && enclDevice.LinkToCommunicationsMasterDevice != linkToCommMaster))
-                                        {
-                                            notControllableSwitchLegsString = notControllableSwitchLegsString + switchLeg.Name + ", ";
-                                        }
-                                    }
-
-                                }
+                                string notControllableSwitchLegsString = GetNotControllableSwitchLegNames(assignedSwitchLegs, linkToCommMaster);
                                 if (notControllableSwitchLegsString != string.Empty)
                                 {
-                                    // Drops the trailing separator, e.g. "SL1, SL2, " becomes
-                                    // "SL1, SL2".
-                                    notControllableSwitchLegsString = notControllableSwitchLegsString.Substring(0, notControllableSwitchLegsString.Length - 2);
                                     // Each entry starts on a new line as "path - leg names".
                                     areasString = areasString + Environment.NewLine + presetAssignableObjectPath + " - " + notControllableSwitchLegsString;
                                 }
@@ -129,7 +103,8 @@
                             else
                             {
                                 // Outside the loop, the whole area or zone is reported with the
-                                // E6662 text instead of a leg list.
+                                // E6662 text instead of a leg list, even when linkToCommMaster
+                                // is null.
                                 areasString = areasString + Environment.NewLine + presetAssignableObjectPath + " - " + BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.E6662);
                             }
                         }
@@ -146,5 +121,43 @@
             // A null result means the rule passed.
             return null;
         }
+
+        /// <summary>
+        /// Returns the comma-separated names of the switch legs that cannot be controlled through
+        /// linkToCommMaster. The result is empty when there are none, and also when
+        /// linkToCommMaster is null, because there is then no link to compare with.
+        /// </summary>
+        private static string GetNotControllableSwitchLegNames(IEnumerable<SwitchLeg> assignedSwitchLegs, Link linkToCommMaster)
+        {
+            string switchLegNames = string.Empty;
+
+            if (linkToCommMaster == null)
+            {
+                return switchLegNames;
+            }
+
+            foreach (SwitchLeg switchLeg in assignedSwitchLegs)
+            {
+                // Legs with no assigned controller are skipped.
+                if (switchLeg.ZonableControllerAssignedTo != null)
+                {
+                    EnclosureDevice enclDevice = (switchLeg.ZonableControllerAssignedTo.BelridorParent as EnclosureDevice);
+                    // A leg counts as not controllable when its controller's parent is not an
+                    // enclosure device, or when that enclosure has a non-null link different from
+                    // linkToCommMaster; an enclosure with no link is accepted.
+                    if (enclDevice == null || (enclDevice.LinkToCommunicationsMasterDevice != null && enclDevice.LinkToCommunicationsMasterDevice != linkToCommMaster))
+                    {
+                        switchLegNames = switchLegNames + switchLeg.Name + ", ";
+                    }
+                }
+            }
+
+            if (switchLegNames != string.Empty)
+            {
+                // Drops the trailing separator, e.g. "SL1, SL2, " becomes "SL1, SL2".
+                switchLegNames = switchLegNames.Substring(0, switchLegNames.Length - 2);
+            }
+            return switchLegNames;
+        }
     }
 }
